The token logon dialog lets the user press OK (or Enter) with an empty or half-typed token. Whatever is in the box goes straight into the LoginBag, and the completion event fires with it, so the bridge logon is attempted with a token that cannot be right. Stray spaces, typed or pasted, are also accepted. The dialog should accept only a complete token of the full eight characters with no whitespace. It should keep OK unavailable until then and tell the user what is still wrong, such as how many characters are missing or that spaces are not allowed.

Today the dialog has a single text box with MaxLength set to 8 and two buttons. The OK handler copies txtToken.Text into loginParameter.TokenPassword, raises Login2Complete and closes. The comment above that copy already admits there is no length check, so an empty or short token is passed on. The form also sets AcceptButton to btnOK, so pressing Enter in the box after two characters has the same effect as clicking OK. The only nod to the expected length is txtToken_TextChanged, which moves focus to OK once TextLength equals MaxLength. That is a convenience, not a check.

The cause is simple: nothing ties the OK button's availability to the state of the token. A token of this kind has a fixed length, the eight characters MaxLength already encodes. Anything shorter is certainly wrong. Sending it on only costs a failed logon round trip in whatever handles Login2Complete, probably with a less helpful error than the dialog itself could give.

One way to fix it would be to validate only inside btnOK_Click and show a message box on failure. I prefer keeping btnOK disabled until the token is acceptable, with a small hint label under the text box saying what is missing. There are three reasons. First, the dialog already reacts live to typing through TextChanged, so updating state there fits what is present. Second, a disabled button also neutralises the AcceptButton path. When Enter is pressed, the form asks the accept button to perform a click, and a disabled button does not click, so Enter with a short token does nothing. Third, a hint is friendlier than a modal error for a box that holds eight characters.

I still repeat the check in btnOK_Click. The button is disabled in every state where the check would fail, but the handler is the one place that hands the token to the caller. If the check fails there, I set the form's DialogResult back to None. btnOK carries DialogResult.OK, and the button applies that to the form before raising Click, so without the reset the form would close anyway. Then I refresh the state, put focus back in the text box and return without touching the LoginBag or raising the event.

What counts as complete: TextLength equals MaxLength and no character is whitespace. I reuse MaxLength rather than writing 8 again, so the limit lives in one place, the designer line that already sets it. Whitespace gets two layers. A KeyPress handler swallows typed whitespace, except control characters. Without that exception, Enter ('\r' counts as whitespace for char.IsWhiteSpace) and Tab would be caught, while Backspace is neither and passes regardless. Pasting bypasses KeyPress, so the completeness test also scans the text. The hint label distinguishes the pasted-space case so the user knows why OK stays grey.

The hint text follows the dialog's Italian captions ("Annulla"). It says "Mancano N caratteri", with a singular form for one missing character, then "Token completo" once it is accepted, and "Il token non deve contenere spazi" when whitespace is present. I keep the strings ASCII to avoid depending on the source file's encoding. The whitespace message takes priority over the count, because a pasted "1234 678" has eight characters and a count of zero missing would be confusing.

The TextChanged handler has to change order. It must call the state update first and only then move focus, because focusing a disabled button does nothing. The focus jump also now happens only when the token is actually complete, not merely long enough. With a pasted space the length can hit MaxLength while OK stays disabled, and jumping focus there would strand the user. I update the comment there to say this, and I replace the "no length check" comment in btnOK_Click, which would otherwise be false.

Take an example. The user types "1234" and presses Enter. Today the form closes, TokenPassword becomes "1234" and Login2Complete fires with it. With the new lines, btnOK is disabled, the label reads "Mancano 4 caratteri", Enter does nothing and the dialog stays open. Another example: the user pastes "12 45678". Today, TextLength is 8, focus jumps to OK, and OK sends "12 45678". Now, OK stays disabled, focus stays in the box, and the label says spaces are not allowed. Typing "12345678" enables OK and shows "Token completo". Focus moves to OK, and clicking it behaves exactly as before: TokenPassword is "12345678", Login2Complete fires with the same LoginBag and the dialog closes.

The constructor calls the state update right after InitializeComponent and the assignment of loginParameter, so the label starts at "Mancano 8 caratteri". I also set btnOK.Enabled to false in the designer section, so the form is consistent even before that call. InitializeComponent never assigns text to txtToken, so TextChanged does not fire during construction before the label exists. The label is also created before the handler is wired.

The designer code needs a new label field, its construction, placement, size and tab index, and registration in Controls. The text box sits at y 42 with height 20 and the buttons at y 109, so the label goes at y 72 across most of the 194-pixel client width. I give it two lines of height with AutoSize off, so the longest message can wrap instead of running off the fixed dialog. The KeyPress wiring goes next to the existing TextChanged wiring. The header comment at the top of the file changes from "up to eight characters" to describe the exact-length rule, the disabled OK and the hint.

Cancel is untouched. btnAnnulla still just closes, and it remains the CancelButton, so Escape still works with any text in the box. Login2Complete is still raised without a null check, as before. Callers that subscribe before showing the form see no difference except that they can no longer receive a short or spaced token. That is the whole point, and it is the one difference a caller would notice. The event signature, the delegate, the constructor and the public surface stay as they are.

Edge cases worth thinking through: the user can never type a ninth character, because of MaxLength. A paste longer than eight is truncated by the text box, and the truncated text is then judged like any other. Deleting a character from a complete token disables OK again and brings back "Manca 1 carattere". A token consisting only of letters or mixed symbols is accepted; I deliberately do not restrict the character set, since nothing in the dialog says tokens are numeric.

A test should pin down these points. OK is disabled for lengths 0 through 7 and enabled at 8. It is disabled at 8 when any character is whitespace. The hint text matches the missing count, including the singular. Typed spaces are rejected while Backspace and Enter still behave normally. Finally, invoking the OK handler with an incomplete token leaves DialogResult at None, does not raise Login2Complete and leaves TokenPassword unchanged.

@@ -1,6 +1,7 @@
 /*
- * Dialog collecting a token of up to eight characters. OK copies the text into the caller's
- * LoginBag, raises Login2Complete with it and closes; Cancel just closes.
+ * Dialog collecting a token of exactly eight characters without spaces. OK stays disabled until
+ * the token is complete and a hint under the box tells what is still missing. OK copies the text
+ * into the caller's LoginBag, raises Login2Complete with it and closes; Cancel just closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private System.ComponentModel.IContainer components;
 		private TextBox txtToken;
 		private Label label2;
+		private Label lblStato;
 		private Button btnAnnulla;
 		private Button btnOK;
 
@@ -27,21 +29,76 @@
 		{
 			InitializeComponent();
 			loginParameter = lb;
+			UpdateTokenState();
 		}
 
 		private void txtToken_TextChanged(object sender, EventArgs e)
 		{			
-			// MaxLength is 8, so focus jumps to OK once the eighth character is typed.
-			if (txtToken.TextLength == txtToken.MaxLength)
+			UpdateTokenState();
+			// MaxLength is 8, so focus jumps to OK once the eighth character is typed and the
+			// token is accepted; OK has to be enabled first or it cannot take the focus.
+			if (IsTokenComplete())
 			{
 				btnOK.Focus();
 			}
 		}
 
+		private void txtToken_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Spaces are never part of a token; control keys such as Enter, Tab and Backspace pass.
+			if (!char.IsControl(e.KeyChar) && char.IsWhiteSpace(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static bool ContainsWhiteSpace(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsTokenComplete()
+		{
+			return txtToken.TextLength == txtToken.MaxLength && !ContainsWhiteSpace(txtToken.Text);
+		}
+
+		private void UpdateTokenState()
+		{
+			bool complete = IsTokenComplete();
+			btnOK.Enabled = complete;
+			if (ContainsWhiteSpace(txtToken.Text))
+			{
+				lblStato.Text = "Il token non deve contenere spazi";
+			}
+			else if (complete)
+			{
+				lblStato.Text = "Token completo";
+			}
+			else
+			{
+				int missing = txtToken.MaxLength - txtToken.TextLength;
+				lblStato.Text = missing == 1 ? "Manca 1 carattere" : String.Format("Mancano {0} caratteri", missing);
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The text is copied as typed with no length check, so an empty or short token is
-			// passed on as well.
+			// OK is only enabled for a complete token, but the check is repeated here so that a
+			// click can never hand a short token to the caller; the dialog then stays open.
+			if (!IsTokenComplete())
+			{
+				DialogResult = DialogResult.None;
+				UpdateTokenState();
+				txtToken.Focus();
+				return;
+			}
 			loginParameter.TokenPassword = txtToken.Text;
 			Login2Complete(loginParameter);
 			Close();
@@ -75,6 +132,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnAnnulla = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblStato = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtToken
@@ -85,6 +143,7 @@
 			this.txtToken.Size = new System.Drawing.Size(110, 20);
 			this.txtToken.TabIndex = 1;
 			this.txtToken.TextChanged += new System.EventHandler(this.txtToken_TextChanged);
+			this.txtToken.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtToken_KeyPress);
 			// 
 			// label2
 			// 
@@ -94,6 +153,14 @@
 			this.label2.Size = new System.Drawing.Size(34, 13);
 			this.label2.TabIndex = 0;
 			this.label2.Text = "token";
+			// 
+			// lblStato
+			// 
+			this.lblStato.AutoSize = false;
+			this.lblStato.Location = new System.Drawing.Point(12, 72);
+			this.lblStato.Name = "lblStato";
+			this.lblStato.Size = new System.Drawing.Size(170, 28);
+			this.lblStato.TabIndex = 4;
 			// 
 			// btnAnnulla
 			// 
@@ -109,6 +176,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(26, 109);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -129,6 +197,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtToken);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblStato);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
